Once the router is set up, nothing can be taken back. Ignored suffixes and folders can only be added. The same suffix or folder can be stored several times if it differs only in case or slashes. Nothing can be removed, the ignore lists cannot be inspected, and nothing can reset the route table. This makes reconfiguring the application and isolating tests awkward, because tests share the static router.

Wanted: ignore rules can be listed, removed one at a time (with the same case and slash handling used when adding) or cleared, and the whole router can be reset to empty. Adding rules and routing requests should behave as they do today.

The router keeps three pieces of static state: the ordered `Routes` table and two private lists, `_ignorePostfixes` and `_ignoreCatalogs`. The public surface only fills them. `IgnorePostfix` appends the string it is given. `IgnoreCatalog` trims slashes, appends a single slash and appends the result. `Routes` exposes the dictionary itself, so callers can add to it, but the private setter means it can never be swapped. Nothing in the class removes an ignore rule, shows which ones exist, or puts the router back into its freshly constructed state.

That is a real gap for a class whose whole job is holding configuration that other code fills. The MVC registration code registers routes through `Routes.Add(routeName, ...)` and forwards ignore calls straight through. The test project calls `GetRouteData` on the same static router. Any test that wants a different set of ignores or routes has no clean way to start over. A second `Routes.Add` under an existing name throws, because that is what `OrderedDictionary` does with duplicate keys. Application code that wants to stop ignoring a folder has no option at all.

A second, smaller weakness sits in the adding methods. Matching is case-insensitive: the suffix comment says so, and the checks use `EndsWithIgnoreCase` and `StartsWithIgnoreCase`. Storage, however, is not. After `IgnoreCatalog("admin")` and `IgnoreCatalog("/ADMIN/")`, the list holds both "admin/" and "ADMIN/". Matching gives the same answer with one entry or two, so this is not wrong today. Once rules can be removed, though, it matters: removing "admin" would leave "ADMIN/" behind, and the folder would still be ignored. So removal and de-duplication have to use one notion of equality.

I want that equality to be the one matching already uses, which is an ordinal, case-insensitive comparison of the stored form. For suffixes, the stored form is the string as given. For catalogs, it is the normalised form "name/". I will move the existing normalisation out of `IgnoreCatalog` into a small private helper, `NormalizeCatalog`, so that adding and removing cannot drift apart. The comment explaining "/admin/" versus "admin" moves into that helper, since that is where the behaviour will live. A second private helper, `IndexOfIgnoreCase`, finds an entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It serves the duplicate check and removal for both lists.

I considered a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which would give de-duplication for free. I decided against it because it gives up insertion order. `GetRouteData` walks the lists in order, and a read-only view in a stable order is easier to reason about in tests. The lists are short, configured once and read by linear scans anyway, so a linear search on add and remove costs nothing that matters.

The new public pieces are these. `UnignorePostfix` and `UnignoreCatalog` return whether something was actually removed, so a caller can tell a typo from a success. `ClearIgnores` empties both lists. `Reset` also clears `Routes`. Calling `Clear` on the existing dictionary keeps its `StringComparer.OrdinalIgnoreCase`, so route names stay case-insensitive after a reset, and the private setter can stay private. `IgnoredPostfixes` and `IgnoredCatalogs` return `AsReadOnly()` wrappers, which need `System.Collections.ObjectModel`. Callers can inspect the rules without bypassing the normalisation by writing into the lists directly. Catalogs appear in their stored "name/" form, which I note in the summary so nobody expects the raw argument back.

Here is an example of the difference. Today, `IgnoreCatalog("/Static/")` stores "Static/", and `GetRouteData("static/photo/1/a.aspx")` returns null. There is nothing more to do with that rule. With the change, the same add stores "Static/" once. `UnignoreCatalog("static")` normalises to "static/", finds "Static/" case-insensitively, removes it and returns true. The same `GetRouteData` call then falls through to the route loop and returns whatever the first matching route yields, or null if none does. A second `UnignoreCatalog("static")` returns false.

A second example covers suffixes. `IgnorePostfix(".png")` followed by `IgnorePostfix(".PNG")` stores two entries today and one from now on. `GetRouteData("logo.png")` returns null either way, so the existing test expectation holds. A single `UnignorePostfix(".Png")` then removes the rule completely, rather than leaving a twin behind.

Edge cases need a look. A null catalog still throws inside the normalisation, exactly where `catalog.Trim` threw before, so that behaviour stays the same. A null postfix compares unequal to every stored non-null string, so it is stored as before, and whatever happens later at match time is unchanged. `IgnoreCatalog("/")` still normalises to "/", as it did before. Removing a rule that does not exist does nothing and returns false rather than throwing, which suits cleanup code in tests.

Thread safety is outside this change. The header comment already says callers fill the state before requests arrive. Removing or resetting while requests are in flight is no safer than adding was. I will extend that header sentence to say the state can also be cleared or undone, and I will add "each kept once" to the two field comments so that they stay accurate.

Nothing else changes. `GetRouteData` keeps its order of checks: suffixes, then catalogs, then routes in insertion order. `Run` still trims "~" and "/", and it remaps the handler only on a match. All the existing `Routes.Add` and `Ignore*` calls in the MVC registration compile and behave as before. The only observable difference for them is that a rule added twice is stored once.

A test should pin these behaviours down. Adding "admin" and "/ADMIN/" leaves one entry, "admin/", in `IgnoredCatalogs`. `UnignoreCatalog("Admin/")` returns true, a second call returns false, and afterwards a path under that folder reaches the routes. `Reset` empties `Routes` and both lists, and after it `GetRouteData("Login.aspx")` is null and the same route name can be added again without an exception. `UnignorePostfix` on a suffix that was never added returns false and leaves the list untouched.

@@ -1,11 +1,13 @@
 /*
- * Keeps the route table and the ignore lists in static state, which callers fill before requests
- * arrive. Run turns the executing path into an application-relative one. GetRouteData first
+ * Keeps the route table and the ignore lists in static state, which callers fill (and may clear
+ * or undo again) before requests arrive. Run turns the executing path into an application-relative
+ * one. GetRouteData first
  * rejects ignored suffixes and folders, then asks each Route in insertion order and takes the
  * first non-null result. Run finally remaps the request to the matched route's handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Web;
 using CALVOVIA.Utilities;
@@ -18,11 +20,12 @@
     public static class Router
     {
         /// <summary>
-        /// Suffixes compared case-insensitively against the end of the path.
+        /// Suffixes compared case-insensitively against the end of the path, each kept once.
         /// </summary>
         private static List<string> _ignorePostfixes = new List<string>();
         /// <summary>
-        /// Folder prefixes, stored without a leading slash and with exactly one trailing slash.
+        /// Folder prefixes, stored without a leading slash and with exactly one trailing slash,
+        /// each kept once.
         /// </summary>
         private static List<string> _ignoreCatalogs = new List<string>();
 
@@ -36,16 +39,85 @@
         /// </summary>
         public static OrderedDictionary Routes { get; private set; }
 
+        /// <summary>
+        /// 已忽略的后缀（只读，按添加顺序）
+        /// </summary>
+        public static ReadOnlyCollection<string> IgnoredPostfixes
+        {
+            get { return _ignorePostfixes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 已忽略的目录（只读，按添加顺序，形如 "admin/"）
+        /// </summary>
+        public static ReadOnlyCollection<string> IgnoredCatalogs
+        {
+            get { return _ignoreCatalogs.AsReadOnly(); }
+        }
+
         public static void IgnorePostfix(string postfix)
         {
-            _ignorePostfixes.Add(postfix);
+            // A suffix that differs only in case is already covered, so it is not stored twice.
+            if (IndexOfIgnoreCase(_ignorePostfixes, postfix) < 0)
+            {
+                _ignorePostfixes.Add(postfix);
+            }
+        }
+
+        /// <summary>
+        /// 取消忽略某个后缀（不区分大小写）；返回是否确实移除了
+        /// </summary>
+        public static bool UnignorePostfix(string postfix)
+        {
+            int index = IndexOfIgnoreCase(_ignorePostfixes, postfix);
+            if (index < 0)
+            {
+                return false;
+            }
+            _ignorePostfixes.RemoveAt(index);
+            return true;
         }
 
         public static void IgnoreCatalog(string catalog)
         {
-            // "/admin/" and "admin" both become "admin/", which matches "admin/index.aspx" but
-            // neither a bare "admin" nor "administrator/x".
-            _ignoreCatalogs.Add(catalog.Trim('/') + "/");
+            string normalized = NormalizeCatalog(catalog);
+            if (IndexOfIgnoreCase(_ignoreCatalogs, normalized) < 0)
+            {
+                _ignoreCatalogs.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// 取消忽略某个目录（与添加时同样规范化，不区分大小写）；返回是否确实移除了
+        /// </summary>
+        public static bool UnignoreCatalog(string catalog)
+        {
+            int index = IndexOfIgnoreCase(_ignoreCatalogs, NormalizeCatalog(catalog));
+            if (index < 0)
+            {
+                return false;
+            }
+            _ignoreCatalogs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空所有忽略的后缀和目录
+        /// </summary>
+        public static void ClearIgnores()
+        {
+            _ignorePostfixes.Clear();
+            _ignoreCatalogs.Clear();
+        }
+
+        /// <summary>
+        /// 清空路由表和忽略列表，回到初始状态
+        /// </summary>
+        public static void Reset()
+        {
+            // Clear keeps the case-insensitive comparer the table was created with.
+            Routes.Clear();
+            ClearIgnores();
         }
 
         /// <summary>
@@ -100,5 +172,24 @@
             IHttpHandler handler = routeData.RouteHandler.GetHttpHandler(new RequestContext(httpContext, routeData));
             httpContext.RemapHandler(handler);
         }
+
+        private static string NormalizeCatalog(string catalog)
+        {
+            // "/admin/" and "admin" both become "admin/", which matches "admin/index.aspx" but
+            // neither a bare "admin" nor "administrator/x".
+            return catalog.Trim('/') + "/";
+        }
+
+        private static int IndexOfIgnoreCase(List<string> items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
